When encoding one entry of a cell's attribute bag fails, WriteGroup leaves the group half built. The 60-byte record already announces the full item and style counts, while the child array has only the children made before the failure, followed by empty slots. Anything that serializes the group afterwards gets a record that contradicts its children. The announced counts are also worked out separately from the children themselves. Counts and children should always agree, and a failed call should leave a group with zero counts and no children. The exception must still reach the caller, and successful calls must produce the same bytes and child order.

WriteGroup does two jobs that have to agree with each other. It writes an item count at byte 26 and a style count at byte 30, and it fills m_arrRecords with the children those counts describe. At present the numbers come first, from bag.Count, a counting loop and bag.ayah(). The children come later, from two more loops and a second call to bag.ayah(). Nothing ties the halves together except that every test is repeated in the same way.

The sharper problem is the moment at which state becomes visible. Both counts are copied into fxw before any child exists, and m_arrRecords is assigned a new array of itemCount + styleCount empty slots before the first NodeEncoder is created. If encoder.myu throws for some entry, the exception leaves the method but the object keeps what was done so far: full counts and an array with null slots at the end.

Take a fresh group and a bag with 5 entries, 2 of them CellStyle2, where ayah() is true. The present lines compute styleCount 2, reduce itemCount from 5 to 3, then raise it to 4. Bytes 26 to 29 hold 4, bytes 30 to 33 hold 2, and the array has 6 slots. Suppose the second non-style item cannot be encoded. Slot 0 is filled and slots 1 to 5 are null, yet the record still promises six children.

The header comment says serialization writes the base record and then each child in array order. With such an array it would emit the group record, one child, and then meet a null slot, which probably ends in a NullReferenceException halfway through the stream. That second failure hides the first, and the output already contains a record with false counts. The field comment only knows two states, null or built, so the half-built array is a state nobody planned for.

I want the children to be the only source of the counts. If the list is built first and the numbers are taken from it, they cannot drift apart, whatever bag.Count says about entries that the enumeration treats differently. The item count becomes the length of the list just before the styles are appended, and the style count is whatever follows. One walk over the bag and one call to ayah() then replace three walks and two calls.

A smaller repair would be to fill a local array and assign the field at the end, keeping the separate counting. That cures the null slots but not the record: the counts would still be in fxw when the encoder throws, so the group would announce six children and have none. Wrapping the loops in a catch that resets everything would work, but it adds a cleanup path to keep in step with the normal one. Ordering the writes properly needs no cleanup at all.

So the order becomes: header, the aris() byte, the arin() flag, the fixed 8 at byte 34 and the -1 at byte 40, then the children, then the two counts, and the field last. The fixed parts go in before the encoding on purpose. If encoding fails, the record left behind has its usual constants with both counts at zero, which is the shape of a group without children rather than a block that is missing its constants as well.

With the same five entries and no failure, the new lines put 3 non-style items in the list, add the extra one for ayah(), and report itemCount as 4. The 2 styles bring the total to 6, so 6 minus 4 gives 2 for byte 30. Bytes 26 to 33 are the same as today. With the second item failing, BuildRecords throws before either WriteInt32 call for the counts, bytes 26 to 33 stay zero, and a fresh group's field remains null.

The order in which encoders run needs some care. It would be simple to encode styles during the single walk into a second list, but then a style standing between two plain items would be encoded between them. Today all plain items are encoded first, then the extra, then the styles. Whether myu has effects that depend on that order still has to be checked, so I hold the CellStyle2 values back in their own list and encode them at the end, which keeps both call order and child order.

The overloads of myu matter too. Plain entries are passed as object and styles as CellStyle2, and the new code keeps exactly those static types. I keep the is test followed by a cast, as the present loops do. A null entry is not a CellStyle2, so it goes to the plain branch both before and after. An empty bag with ayah() false gives an empty array and two zero counts, again as now.

The running index goes away. It has to pass through 12, 14, 18, 26, 30, 34 and 35 to reach 40, and it only works while the fields are written in ascending order. Since the counts now come after the value at 40, direct offsets are the natural choice, and they match both the comment above the block and the way WriteHeader addresses its range fields. The value WriteHeader returns then has no reader, so it becomes void and its returns comment goes.

The four-byte copy is needed three times, for the two counts and the -1, so a small private WriteInt32 carries it. I leave the two-byte range copies in WriteHeader alone, because they do not suffer from the problem and touching them would serve no purpose here. The lists need System.Collections.Generic. The comments on the class and on m_arrRecords should also state what a failed call leaves behind, since that is now a dependable result.

For callers, little moves. CellRecordSerializer creates a group and calls WriteGroup on it with a cell, and both the signature and the stream contents of a successful call stay as they are. The exception from a failed encoding still travels out unchanged, since nothing catches it. What differs is only the group after such a failure. For a group used more than once, the method should clear the field on entry so older children do not survive, and I still have to check that this holds.

A test should pin the successful case first: a bag mixing styles and plain items in alternating order, with ayah() true, comparing the bytes from 26 to 43 and the sequence of children. A second should do the same with ayah() false and no styles. The third should make one entry fail to encode, assert that the exception comes through, then serialize the group and expect a single 60-byte record with zero in both counts and nothing after it.

@@ -2,9 +2,11 @@
  * Builds a fixed 60-byte record for a cell's attribute bag, plus a list of child NodeEncoder
  * records, and writes itself followed by those children. WriteGroup must run before serialization:
  * it fills fxw and m_arrRecords, and the serializing override writes the base record first, then
- * each child in array order.
+ * each child in array order. A WriteGroup call that fails to encode a child leaves zero counts
+ * and no children.
  */
 using System;
+using System.Collections.Generic;
 
 internal class NodeGroup : PacketBase
 {
@@ -20,8 +22,8 @@
     #region Fields
 
     /// <summary>
-    /// Child records built by WriteGroup; null until then, in which case serialization writes only
-    /// the base record.
+    /// Child records built by WriteGroup; null until a call completes, in which case serialization
+    /// writes only the base record.
     /// </summary>
     private PacketBase[] m_arrRecords;
 
@@ -58,71 +60,66 @@
         // Offsets after the 12-byte header: byte 12 gets aris() and byte 14 the arin() flag. The
         // item and style counts land at 26 and 30, byte 34 is 8, and -1 fills bytes 40-43. Bytes
         // not set stay zero.
-        int iIndex = WriteHeader(cell);
-        fxw[iIndex] = (byte)cell.aris();
-        iIndex += 2;
+        WriteHeader(cell);
+        fxw[12] = (byte)cell.aris();
+        if (cell.arin())
+            fxw[14] = 1;
 
-        if (cell.arin())
-            fxw[iIndex] = 1;
+        fxw[34] = 8;
+        WriteInt32(40, -1);
 
-        iIndex += 4;
-        iIndex += 8;
+        // The counts are written only once every child exists, and m_arrRecords is set last, so a
+        // failure while encoding leaves a record that announces no children.
+        int itemCount;
+        PacketBase[] records = BuildRecords(cell, bag, out itemCount);
+        WriteInt32(26, itemCount);
+        WriteInt32(30, records.Length - itemCount);
+        m_arrRecords = records;
+    }
 
-        int itemCount = bag.Count;
-        int styleCount = 0;
+    /// <summary>
+    /// Encodes the children in order: non-style items, then the ayah() extra, then styles.
+    /// </summary>
+    /// <param name="cell">The cell.</param>
+    /// <param name="bag">The cell's attribute bag.</param>
+    /// <param name="itemCount">The number of children before the first style.</param>
+    /// <returns>All child records.</returns>
+    private static PacketBase[] BuildRecords(Cell4 cell, AttributeBag2 bag, out int itemCount)
+    {
+        // Example: 5 entries, 2 of them CellStyle2, with ayah() true give itemCount 4 and 6
+        // children in all.
+        List<PacketBase> records = new List<PacketBase>();
+        List<CellStyle2> styles = new List<CellStyle2>();
         foreach (object item in bag)
         {
             if (item is CellStyle2)
-                styleCount++;
-        }
-
-        // Styles are counted apart from the other items, and ayah() adds one extra item. Example:
-        // 5 entries, 2 of them CellStyle2, with ayah() true give itemCount 4 and styleCount 2, so
-        // 6 children.
-        itemCount -= styleCount;
-        if (bag.ayah())
-            itemCount++;
-
-        Array.Copy(BitConverter.GetBytes(itemCount), 0, fxw, iIndex, 4);
-        iIndex += 4;
-        Array.Copy(BitConverter.GetBytes(styleCount), 0, fxw, iIndex, 4);
-        iIndex += 4;
-        fxw[iIndex] = 8;
-        iIndex++;
-        iIndex += 5;
-        Array.Copy(BitConverter.GetBytes(-1), 0, fxw, iIndex, 4);
-
-        m_arrRecords = new PacketBase[itemCount + styleCount];
-        int recordIndex = 0;
-
-        // Children are ordered as non-style items, then the ayah() extra, then styles. The counts
-        // above size the array exactly for this order.
-        foreach (object item in bag)
-        {
-            if (item is CellStyle2)
+            {
+                // Held back so that styles are encoded after all other items.
+                styles.Add((CellStyle2)item);
                 continue;
+            }
 
             NodeEncoder encoder = new NodeEncoder();
             encoder.myu(cell, item);
-            m_arrRecords[recordIndex++] = encoder;
+            records.Add(encoder);
         }
 
         if (bag.ayah())
         {
             NodeEncoder encoder = new NodeEncoder();
             encoder.myu(cell);
-            m_arrRecords[recordIndex++] = encoder;
+            records.Add(encoder);
         }
 
-        foreach (object item in bag)
+        itemCount = records.Count;
+        foreach (CellStyle2 style in styles)
         {
-            if (item is CellStyle2)
-            {
-                NodeEncoder encoder = new NodeEncoder();
-                encoder.myu(cell, (CellStyle2)item);
-                m_arrRecords[recordIndex++] = encoder;
-            }
+            NodeEncoder encoder = new NodeEncoder();
+            encoder.myu(cell, style);
+            records.Add(encoder);
         }
+
+        return records.ToArray();
     }
 
     #region Methods
@@ -131,8 +128,7 @@
     /// Writes the record header and the cell range.
     /// </summary>
     /// <param name="cell">The cell.</param>
-    /// <returns>The position after the header.</returns>
-    private int WriteHeader(Cell4 cell)
+    private void WriteHeader(Cell4 cell)
     {
         // Bytes 0-2 take fixed values and byte 3 stays zero. The range's four fields are written
         // as 2-byte values at offsets 4, 6, 8 and 10.
@@ -144,7 +140,16 @@
         Array.Copy(BitConverter.GetBytes(range.aedw), 0, fxw, 6, 2);
         Array.Copy(BitConverter.GetBytes(range.aedx), 0, fxw, 8, 2);
         Array.Copy(BitConverter.GetBytes(range.aedy), 0, fxw, 10, 2);
-        return 12;
+    }
+
+    /// <summary>
+    /// Writes a 4-byte value into the record.
+    /// </summary>
+    /// <param name="offset">The offset of the first byte.</param>
+    /// <param name="value">The value.</param>
+    private void WriteInt32(int offset, int value)
+    {
+        Array.Copy(BitConverter.GetBytes(value), 0, fxw, offset, 4);
     }
     #endregion
 
